The Yes/No issue type choice only works when a project spells its types exactly "Crash" and "Sub-task". A project that has "Subtask" or "crash" loses that answer, and for the crash type it loses the default too. The answers also appear in whatever order the project lists its types, so "Yes" can come before "No".

Please accept these two types regardless of letter case, hyphens, spaces or similar punctuation. Always offer "No" first and "Yes" second, each at most once. If several types match one answer, prefer the exact spelling. The default should remain the "No" entry.

The provider turns a project's issue types into a two-way question. Today the loop over project_object.issueTypes skips everything whose name is not exactly "Crash" or "Sub-task", relabels the first as "No" and the second as "Yes", and adds each survivor to suggestions as it is met. The "No" entry is also stored in default_model, which Default hands back. So the question depends on two string comparisons and on the order the server happens to use.

Both dependencies are fragile. Issue type names in Jira are text that administrators can change, and "Subtask" without the hyphen is a common way to write the second one. With such a name the equality test fails, the type is skipped, and the user is left with a question that can only be answered "No". If it is the crash type that is written differently, say "crash", the damage is larger, because the assignment to default_model never runs and the question starts with nothing selected. Neither case raises an error, so it just looks as if the project lacks the type.

Take a project that lists "Task", "Subtask" and "Crash" in that order. Under the present lines "Task" and "Subtask" both hit the continue, and suggestions ends up with the single entry "No". With the new comparison "Subtask" reduces to "subtask", which is also what "Sub-task" reduces to, so it is accepted and becomes the "Yes" entry. The result is "No" followed by "Yes", with "No" as the default.

The second example has the correct spelling already: "Sub-task" first, then "Crash". At present that yields "Yes" and then "No", since each entry is added during the loop. A yes/no question that swaps its answers from one project to the next is easy to misread. I therefore hold the two entries in no_entry and yes_entry while looping and add them afterwards in a fixed order, which gives "No" and then "Yes" for this input as well.

For the comparison I considered simply adding "Subtask" as a third accepted literal, or calling an ordinal case-insensitive equality. The literal covers one variant and invites another later; case-insensitivity alone does nothing about the hyphen. Reducing both names to their lower-cased letters and digits handles "Sub-task", "Subtask", "sub task" and "SUB_TASK" with one rule. It stays strict where it should: "Crash report" reduces to "crashreport", which is not "crash", so it is still skipped. Matching on a prefix or on contained text would let such types in, and I do not want that.

A looser match creates a situation that was unlikely before: two types may now stand for the same answer, for instance "Subtask" and "Sub-task" side by side. Offering "Yes" twice would be meaningless to the user, so each answer gets one entry. The first match is kept until a type with the exact name turns up, and then that one replaces it. A project that works today with the exact names thus keeps the same type behind each answer, even if a variant stands earlier or later in its list. If the exact name itself occurs twice, the last one wins, which is also how default_model behaves at present; the difference is that the earlier duplicate is no longer offered.

The name can conceivably be missing from the response. The current equality test tolerates null and skips the type, so the new comparison has to check for null before it reduces the name; otherwise a malformed type would turn into an exception inside the task. A name made only of punctuation reduces to nothing and matches neither answer, so it is skipped too.

What must not move is the value behind the label. The comment above the relabelling says that Id keeps the real issue type id, and I leave that principle alone: only the selection and the order change, while the label texts stay "No" and "Yes". When the project has no crash type under any spelling, default_model is not assigned, exactly as now. The summary comment at the top describes the exact names, so it needs to state the wider matching, the order and the single entry per answer. Reducing the names with Where also needs the System.Linq import.

A test should feed in a project response through a stubbed HttpClient and check the labels, ids and default. The cases worth pinning are "Subtask" with "crash", the reversed server order, both spellings of the second type in either order with the exact one's id expected, a type with a null name, and "Crash report" being left out. A project without any crash type should give only "Yes" and a null default on a fresh provider.

@@ -1,11 +1,14 @@
 /*
  * Offers a Yes/No choice backed by issue type ids. It reads the shared project's issue types and
- * keeps only "Crash" and "Sub-task", showing Crash as "No" and Sub-task as "Yes". The Crash entry
+ * keeps only "Crash" and "Sub-task", whatever their letter case or punctuation. Crash is shown first
+ * as "No", then Sub-task as "Yes". Each answer is offered at most once, and a type with the exact
+ * name is preferred over one that is merely spelled alike. The Crash entry
  * also becomes the default, which Default returns once the background fetch is done, or null if
  * the project has no such type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WatchdogLib.src.Windows.Models;
@@ -21,6 +24,21 @@
     {
         this.EnsureSuggestions();
         return this.default_model;
+    }
+
+    private const string crash_type = "Crash";
+    private const string sub_task_type = "Sub-task";
+
+    // Projects differ in how they write a type name ("Sub-task", "Subtask", "sub task"), so only
+    // letters and digits count, and their case does not.
+    private static bool IsSameType(string name, string wanted)
+    {
+        return name is not null && Simplify(name) == Simplify(wanted);
+    }
+
+    private static string Simplify(string name)
+    {
+        return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
     }
 
     JiraIconModel default_model = null;
@@ -40,9 +58,12 @@
 
             string content = await response.Content.ReadAsStringAsync();
             Project project_object = Newtonsoft.Json.JsonConvert.DeserializeObject<Project>(content);
+            JiraIconModel no_entry = null;
+            JiraIconModel yes_entry = null;
             foreach (var issue_type in project_object.issueTypes)
             {
-                if (!(issue_type.name == "Crash" || issue_type.name == "Sub-task"))
+                bool is_crash = IsSameType(issue_type.name, crash_type);
+                if (!is_crash && !IsSameType(issue_type.name, sub_task_type))
                     continue;
 
                 JiraIconModel to_add = new()
@@ -55,19 +76,28 @@
 
                 // Only the label changes. Id keeps the real issue type id, so picking "Yes" yields
                 // the Sub-task type's id.
-                if (issue_type.name == "Crash")
+                if (is_crash)
                 {
                     to_add.TextValue = "No";
-                    this.default_model = to_add;
+                    if (no_entry is null || issue_type.name == crash_type)
+                        no_entry = to_add;
                 }
-                else if (issue_type.name == "Sub-task")
+                else
                 {
                     to_add.TextValue = "Yes";
+                    if (yes_entry is null || issue_type.name == sub_task_type)
+                        yes_entry = to_add;
                 }
+            }
 
-                suggestions.Add(to_add);
-
+            // Added after the loop so that "No" comes first in every project.
+            if (no_entry is not null)
+            {
+                this.default_model = no_entry;
+                suggestions.Add(no_entry);
             }
+            if (yes_entry is not null)
+                suggestions.Add(yes_entry);
         })
         .Wait();
 
